The objectives grid treats a row added with the add button the same as a stored objective. Its delete icon asks whether to remove the objective "from the system completely" and calls the data service with the blank row's Id, even though nothing is stored yet. Cancel also throws away any newly added rows without asking. Unsaved new rows should be removable locally, without the confirmation and without a round trip. Cancel, and deleting a stored objective, should say when unsaved new rows are about to be discarded, so the user does not lose them unknowingly.

Today the panel keeps one ObservableCollection, `list`, as the grid's ItemsSource. `addButton_Click` appends a fresh `ObjectivesViewModel` to it, and that row exists only in memory until Save. Load, Cancel, Save and delete all run the same line, `dataGrid.ItemsSource = list = DataService.GetObjectives();`. Each of them swaps in a freshly fetched collection, which silently drops every locally added row.

`delete_click` never checks whether the clicked row is stored. It always shows the "delete this Objective from the system completely" prompt, then calls `DataService.DeleteObjective(obj.Id)` with whatever Id a blank view model carries, probably a default value. After that it refetches. So deleting a row the user added by mistake costs a misleading warning and a pointless service call. It also wipes out any other new rows the user added alongside it. Cancel has the same quiet loss: clicking it with three fresh rows discards them with no prompt.

To fix this the panel has to know which rows are new. Guessing from the Id is unsafe, because I don't know its type or what a blank one holds. Instead I keep a `List<ViewModels.ObjectivesViewModel>` of rows created by the add button since the last fetch, and I compare rows by reference. That needs `System.Collections.Generic`, which the file does not import yet. The four identical refetch lines become one `ReloadObjectives()` helper. It replaces the source and clears the tracking list, so the list can never refer to rows that are no longer in the grid.

In `delete_click`, a row found in the tracking list is removed from both `newRows` and `list`. The status line reads "Unsaved objective removed", and the method returns without a prompt and without calling `DeleteObjective`. Because `list` is observable and is the bound source, the row leaves the grid without a rebind. For a stored row the existing confirmation stays, with the same title and buttons. When new rows are pending, one sentence is appended to say they will also be discarded, because the reload after `DeleteObjective` still drops them. I considered deleting the stored row and then re-adding the pending rows after the refetch. That would change the file's documented behaviour that a fresh fetch follows every delete, so I only warn.

Cancel asks "Discard them?" with YesNo only when `newRows.Count > 0`. On No it returns and leaves the grid exactly as it is. With no pending rows it behaves as today, with no prompt and a straight reload. Save still saves `list.ToList()`, sets the same status text and reloads, which now also clears the tracking. Load goes through the helper too.

Take an example with two stored objectives where the user clicks add twice. Today, deleting one blank row shows the system-wide warning, calls `DeleteObjective` with the blank Id, refetches, and leaves two rows with both new ones gone. With the change, the row simply disappears, leaving three rows, one of them still new, and no prompt and no service call. Then pressing Cancel today silently returns to two rows. With the change it first asks "There are 1 new objective(s) that have not been saved. Discard them?".

Edits to existing rows are still not tracked. Doing that would need property change notifications from the view model or grid edit events, and I have not checked that either exists in the form I'd need. So the prompts cover only rows added through the button. If the grid also lets users add rows directly, those rows are probably not in the tracking list and behave as before. The header comment has to say all this, since it currently claims every delete refetches.

A test should pin down four things. Deleting a freshly added row leaves the other rows and never reaches `DeleteObjective`. Cancel with pending rows and a No answer keeps the collection untouched. Cancel without pending rows reloads with no prompt. After Save, a later Cancel does not prompt.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit the full set of objectives in a grid. Rows come from DataService, and new
  * blank rows are added locally. Save writes the whole collection back, and delete removes one
- * objective through DataService straight away. After loading, cancelling, saving or deleting, both
- * the field and the grid source are replaced with a fresh fetch, so any unsaved rows or edits are
- * dropped at those points.
+ * stored objective through DataService straight away. A new row that was never saved is removed
+ * locally instead. After loading, cancelling, saving or deleting a stored objective, both the field
+ * and the grid source are replaced with a fresh fetch, so any unsaved rows or edits are dropped at
+ * those points; cancel and delete ask first when new rows are pending.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,11 @@
         /// without rebinding, because the collection is observable.
         /// </summary>
         ObservableCollection<ViewModels.ObjectivesViewModel> list = new ObservableCollection<ViewModels.ObjectivesViewModel>();
+
+        /// <summary>
+        /// Rows added with the add button since the last fetch. They exist only in list until Save.
+        /// </summary>
+        List<ViewModels.ObjectivesViewModel> newRows = new List<ViewModels.ObjectivesViewModel>();
         
         public CfgObjectives()
         {
@@ -34,18 +41,28 @@
         private void addButton_Click(object sender, RoutedEventArgs e)
         {
             // Only a blank view model is created here; nothing is stored until Save.
-            list.Add(new ViewModels.ObjectivesViewModel());
+            ViewModels.ObjectivesViewModel row = new ViewModels.ObjectivesViewModel();
+            newRows.Add(row);
+            list.Add(row);
         }
 
         private void CfgObjectives_Loaded(object sender, RoutedEventArgs e)
         {
+            ReloadObjectives();
+        }
+
+        private void ReloadObjectives()
+        {
             dataGrid.ItemsSource = list = DataService.GetObjectives();
+            newRows.Clear();
         }
 
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            dataGrid.ItemsSource = list = DataService.GetObjectives();
+            if (newRows.Count > 0 && MessageBox.Show("There are " + newRows.Count + " new objective(s) that have not been saved. Discard them?", "Confirm Cancel", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return;
+            ReloadObjectives();
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -53,17 +70,28 @@
             DataService.SaveObjectives(list.ToList());
             App.MainDockWindow.UpdateStatus("Objectives Saved");
             
-            dataGrid.ItemsSource = list = DataService.GetObjectives();
+            ReloadObjectives();
         }
 
 
         private void delete_click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             ViewModels.ObjectivesViewModel obj = (ViewModels.ObjectivesViewModel)((Image)sender).DataContext;
-            if (MessageBox.Show("Do you wish to delete this Objective from the system completely? This will also remove any progression rules or squad links that use this objective", "Confirm Delete", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            if (newRows.Contains(obj))
+            {
+                // Never saved, so there is nothing to delete in DataService.
+                newRows.Remove(obj);
+                list.Remove(obj);
+                App.MainDockWindow.UpdateStatus("Unsaved objective removed");
+                return;
+            }
+            string message = "Do you wish to delete this Objective from the system completely? This will also remove any progression rules or squad links that use this objective";
+            if (newRows.Count > 0)
+                message += ". Unsaved new objectives will also be discarded.";
+            if (MessageBox.Show(message, "Confirm Delete", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 DataService.DeleteObjective(obj.Id);
-                dataGrid.ItemsSource = list = DataService.GetObjectives();
+                ReloadObjectives();
                 App.MainDockWindow.UpdateStatus("Objective removed");
             }
         }
